The paladin's health gauge can show the wrong size during play. Its width and bracket position are worked out once and then kept until an immediate energy update happens. If the number of health upgrades that counts changes in between, the bar stays at its old width while the HP ratio already uses the new maximum, so gaining an upgrade looks like losing health. A HUD reset also leaves the old layout marked as current. The gauge should match the applicable upgrades on every energy update, on the first update after a reset, and when a refill animation starts.

UpdatePlayerEnergy does two jobs at present. It sizes the paladin gauge for the health upgrades and places the right bracket to match, and then it moves the gauges toward the current HP ratios. The first job sits behind the condition immediate || !_paladinEnergyUpdated, and the flag becomes true at the end of that block. Once the block has run, a non-immediate call never looks at the upgrade count again.

The cause is that the flag records only that a layout was computed, not what it was computed for. The width depends on healthUpgradeCount, and that value depends on both _status.PaladinHealthUpgradeCount and the current game mode. Either can differ from what it was when the flag was set, and nothing in the condition notices. The per-tick caller passes deltaTime == 0 as the argument, so during ordinary running time the call is non-immediate and the stale layout simply stays.

The example in the width comment shows the effect well: an initial width of 100, a bonus of 10 per rank and a PaladinHP of 100. Suppose the gauge is first laid out with no upgrades, so its width is 100, and the paladin has 100 of 100 HP. Then the count becomes 2 and the maximum becomes 120, with current HP still 100. Under the present lines a non-immediate call skips the layout, keeps the width at 100 and heads for a ratio of 100/120, about 0.83. The filled part goes from 100 pixels to about 83, so the upgrade reads as damage.

With the count compared as well, the same call sees 2 against a remembered 0 and computes a width of 120. The ratio target is still about 0.83, but now it fills about 100 pixels of a 120 pixel bar. That is the right picture: the same health as before, with new empty room at the end. A following call with the count still at 2 finds the remembered value equal and leaves the layout alone.

The simplest alternative is to drop the condition and lay the gauge out on every call. That would be correct for the width, but it would also write the bracket position on every tick. The HUD has bracket movement of its own, and a write per tick could probably fight with it. Keeping the condition and adding the one input it ignores touches the layout only when the result may really differ, so I prefer that.

Another option is to have whoever grants an upgrade ask for an immediate update. That spreads the duty over callers that have no reason to know about gauge widths, and it would also make both ratios jump with a zero duration instead of animating. The method already reads the status it needs, so it is the right place to notice the change.

What I remember has to be the count that applies, not the raw one from the status. Outside Story mode the count is zero whatever the status holds, so comparing raw values would trigger needless layouts in other modes and miss a change of mode when the raw count stays put. I therefore put the Story check into GetEffectivePaladinHealthUpgradeCount, and both the comparison and the width use its result. With two upgrades held, leaving Story mode turns the value from 2 to 0, and the next energy update brings the example bar from 120 back to 100.

Reset needs separate treatment, because the count can be identical before and after it. It calls _hud.Reset(), which probably returns child elements to their starting positions, though I still have to check how far that reaches. If it does, the bracket in the example goes back 20 pixels while the flag still claims the layout is current, and the comparison sees 2 against 2 and does nothing. Clearing _paladinEnergyUpdated right after _hud.Reset() makes the next energy update lay everything out again. If the elements turn out not to move, the cost is one repeated computation with the same result.

RefillAndAnimatePaladinEnergy has the same gap by a different route. It sets the ratio to 1.0 with the particle trail and never considers the width. If a refill is started straight after an upgrade and before the next energy update, the trail begins on the old 100 pixel bar and the bar widens beneath it. Bringing the layout up to date first avoids that. The method does not touch _status today, so a call without one has to keep working, and in that case I skip the layout and only fill the gauge.

To let both public methods share the work, the sizing block becomes UpdatePaladinEnergyLayout, with a force argument that carries the old meaning of immediate. The arithmetic inside stays as it is. UpdatePlayerEnergy keeps its name and signature and calls the layout before the ratios, in the same order as now, so existing callers compile and an immediate call still always recomputes. The remembered count is written beside the flag, which keeps the two from drifting apart.

The remembered count starts at zero, which is also a valid count, so it cannot serve as a marker for a layout that was never computed. That is why the existing flag stays in the condition: a fresh HUD with no upgrades must still get its first layout. One interaction remains to be checked in the running game, namely an upgrade arriving while the bracket is moving between the two characters. The layout could place the bracket during that movement, and I expect the movement code to take over again on its next step.

A test should pin the non-immediate path above all. Lay out with zero upgrades in Story mode, raise the count to 2, call with immediate false and expect a width of 120 with the example settings. Repeat the call and expect no change. Then switch to another mode and expect 100. For Reset, displace the bracket, reset, make one non-immediate call and expect the upgraded position. For the refill, raise the count, call it before any energy update and expect the wide bar, and also call it without a status to confirm that it still only fills the gauge.

@@ -5,8 +5,9 @@
  * challenge, boss banner, tutorial, status effects, weapon-added queue) to a starting state and
  * then sets the Idle state. RegainFocus redraws weapon, energy and player displays from the
  * current _inventory and _status but leaves the main state machine alone. StartLevel marks the
- * level as begun and shows the "to arms" element. The energy gauges are resized for health
- * upgrades and animated toward the current HP ratios.
+ * level as begun and shows the "to arms" element. The energy gauges are animated toward the
+ * current HP ratios, and the paladin gauge is laid out again whenever the health upgrade count
+ * that applies to it changes.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,10 @@
    // Main HUD used during gameplay
    public partial class MainHUD: GameHUD
    {
+      // Health upgrade count the paladin gauge layout was last computed for. It is only meaningful
+      // while _paladinEnergyUpdated is true.
+      private Int32 _paladinEnergyLayoutUpgradeCount;
+
       /// <summary>
       /// Calls the base first so its links stay in place, then adds the game-specific message types
       /// this HUD reacts to.
@@ -280,6 +285,9 @@
          base.Reset();
          LevelStarted = false;
          _hud.Reset();
+         // Resetting the elements can move the bracket and the goblin icon back to where they
+         // started, so the paladin gauge layout is computed again on the next energy update.
+         _paladinEnergyUpdated = false;
          if (!ContextManager.Singleton.EditorMode)
          {
             // Lives are not refreshed in editor mode, matching the layer pass above.
@@ -454,20 +462,28 @@
       }
 
       /// <summary>
-      /// The width and bracket layout are recomputed when immediate is true or when they have not
-      /// been computed yet; later non-immediate calls only animate the ratios. Health upgrades
-      /// widen the bar only in Story mode.
-      /// </summary>
-      public void UpdatePlayerEnergy(Boolean immediate)
-      {
-         if (immediate || !_paladinEnergyUpdated)
-         {
-            Int32 healthUpgradeCount = 0;
-            if (GameInfo.Singleton.CurrentGameMode == GameMode.Story)
-            {
-               healthUpgradeCount = _status.PaladinHealthUpgradeCount;
-            }
-
+      /// The upgrade count that applies to the paladin gauge. Health upgrades widen the bar only
+      /// in Story mode, so every other mode counts as zero.
+      /// </summary>
+      private Int32 GetEffectivePaladinHealthUpgradeCount()
+      {
+         if (GameInfo.Singleton.CurrentGameMode == GameMode.Story)
+         {
+            return _status.PaladinHealthUpgradeCount;
+         }
+         return 0;
+      }
+
+      /// <summary>
+      /// The width and bracket layout are recomputed when force is true, when they have not been
+      /// computed since the last reset, or when the upgrade count differs from the one they were
+      /// computed for. Reads _status without a check.
+      /// </summary>
+      private void UpdatePaladinEnergyLayout(Boolean force)
+      {
+         Int32 healthUpgradeCount = GetEffectivePaladinHealthUpgradeCount();
+         if (force || !_paladinEnergyUpdated || healthUpgradeCount != _paladinEnergyLayoutUpgradeCount)
+         {
             // Width grows by the fraction of base HP the upgrades add. For example, initial width
             // 100, 2 upgrades, a bonus of 10 per rank and PaladinHP 100 give 100 * (1 + 20/100) =
             // 120. The Single cast keeps the division fractional.
@@ -490,7 +506,19 @@
                this._paladinHealthBarBrackets[1].Position2D = this._paladinHealthBarBracketsUpgradedPosition[1];
             }
             _paladinEnergyUpdated = true;
-         }
+            _paladinEnergyLayoutUpgradeCount = healthUpgradeCount;
+         }
+      }
+
+      /// <summary>
+      /// Brings the paladin gauge layout up to date, then moves both gauges toward the current HP
+      /// ratios. An immediate call always recomputes the layout; other calls do so only when it is
+      /// out of date.
+      /// </summary>
+      public void UpdatePlayerEnergy(Boolean immediate)
+      {
+         // The layout comes first so that the ratios apply to a bar of the right width.
+         UpdatePaladinEnergyLayout(immediate);
 
          // Ratios are current HP over max HP, for example 30/120 = 0.25. Immediate calls use a
          // zero duration; others animate over HEALTH_GAUGE_UPDATE_ANIMATION_DURATION.
@@ -508,10 +536,17 @@
 
       /// <summary>
       /// Fills the paladin gauge to a ratio of 1.0 with the particle-trail animation over the given
-      /// duration, whatever the current HP is.
+      /// duration, whatever the current HP is. The layout is brought up to date first, so a refill
+      /// that comes with a health upgrade fills the widened bar.
       /// </summary>
       public void RefillAndAnimatePaladinEnergy(Single animDuration)
       {
+         // The refill itself does not need _status, so without one only the layout is skipped.
+         if (_status != null)
+         {
+            UpdatePaladinEnergyLayout(false);
+         }
+
          _paladinEnergy.SetRatio(1.0f, animDuration, AnimatedGaugeBar.AnimationMethod.ParticleTrail);
       }
    }
